The file's header promises that every test also checks a second attempt. The crates chest test stops after the chest opens, and the vibrations test switches only once. Both should check the repeat: a second crates click must grant nothing, and a second switch must restore the setting and its label.

The crates chest test covers two clicks. The first comes two crates short and must change nothing. The second comes with exactly the target amount and must open the chest, empty the crate count and start the next cycle's timer. The test ends there. So nothing checks what happens when the player clicks again right after opening. That is the case most likely to hand out a prize twice. The vibrations test calls OnSwitchVibrationsClicked once and then checks the flag and the button text. A switch that only ever turns vibrations off, or a label that sticks on one value, would still pass whenever the starting state happens to be on.

For the crates chest I click a second time after opening, with nothing changed in between. I record Currencies() right after the opening and check that the second click leaves the sum as it is and keeps GatheredChestCrates at 0u. I do not assert a message text here. Both a "deliver more crates" message and a cooldown message are plausible while RemainingTimeUntillNextCratesChestCycle is above zero, and I would only be guessing which one the menu shows. The currency sum and the crate count are the parts that actually guard against a double reward.

For vibrations I call OnSwitchVibrationsClicked a second time. The flag must be back to its original value, and the button text must be the opposite of what the first switch showed. Take a start state where vibrations are on. Today the test checks false and "Disabled". With the addition it also checks true and "Enabled" after the second switch. From off, the pair is true with "Enabled", then false with "Disabled". So both directions of the switch are exercised no matter which state the player data starts in.

No production code changes. Both additions only call methods and read fields that the tests already use. The comments I add describe the repeat checks, and no existing comment becomes false.

@@ -57,6 +57,13 @@
 		Assert.Equal(0u, PlayerData.GatheredChestCrates);
 		// Opening the chest empties the crate count and starts the timer for the next cycle.
 		Assert.True(PlayerData.RemainingTimeUntillNextCratesChestCycle > 0);
+
+		// A second click right after opening, with no crates gathered, must grant nothing and
+		// leave the crate count at zero.
+		uint after = Currencies();
+		menu.OnCratesChestRewardClicked();
+		Assert.Equal(after, Currencies());
+		Assert.Equal(0u, PlayerData.GatheredChestCrates);
 	}
 
 	[Fact]
@@ -120,6 +127,11 @@
 		// The button text is expected to read "Disabled" after switching from on, and "Enabled"
 		// after switching from off.
 		Assert.Equal(on ? "Disabled" : "Enabled", menu.txtSettingsVibrationsButton.text);
+
+		// Switching a second time restores the original state and the button's original text.
+		menu.OnSwitchVibrationsClicked();
+		Assert.Equal(on, PlayerData.AreVibrationsOn);
+		Assert.Equal(on ? "Enabled" : "Disabled", menu.txtSettingsVibrationsButton.text);
 	}
 }
 
